When Enter, Escape or F2 acts on header editing, the key press still travels on to the parents. Escape can then cancel a rename and also close the surrounding dialog. Keys that the edit uses should stop there; keys that do nothing here should pass on as before.

OnKeyDown reacts to Escape, Enter, Return and F2 but never sets e.Handled. WPF therefore keeps bubbling the event after the control has acted on it, and an unhandled Enter or Escape also reaches the default or cancel button of the window. One key press does two things: it ends the edit and triggers whatever the parent binds to that key.

Marking every one of these keys as handled would be wrong. The comment in the key branch says that nothing happens unless edit mode is on, and a dialog must still receive Escape when no edit is running. So I tie the flag to whether the control was editing. That state has to be read before ValidateValueUpdate, because a successful accept or cancel turns edit mode off and a later read would give false. For F2 the useful moment is after UpdateBoundValue: the coercion blocks editing on read-only content, so only a control that really entered edit mode should claim the key.

With edit mode on and Escape pressed, the present lines leave e.Handled false and a cancel button also fires; under the new lines it is true and the dialog stays open. With edit mode off, Escape leaves it false in both cases. An Enter that is refused, probably because of a validation error, is claimed too, since otherwise the default button could confirm a dialog around an invalid value. UIThumbnail calls ValidateValueUpdate(true) when its edit box loses focus; that route carries no key event and is untouched.

The comment above base.OnKeyDown says these keys act even when an inner control has handled them. WPF does not call OnKeyDown for an event already handled further in, so I correct it. It also means an outer editable control no longer reacts to a key that a nested one used. Tests should pin e.Handled for Enter and Escape in and out of edit mode, for a refused Enter, and for F2 on editable and read-only content.

@@ -180,8 +180,8 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-      // The base handler runs first, and e.Handled is not checked, so these keys act even when an
-      // inner control has handled them.
+      // The base handler runs first. A key that takes effect below is marked as handled, so it
+      // does not also trigger a parent, such as the default or cancel button of a dialog.
       base.OnKeyDown(e);
 
       #region Header in edit mode
@@ -189,12 +189,24 @@
       // edit mode is on.
       if (e.Key == Key.Escape || e.Key == Key.Enter || e.Key == Key.Return)
       {
+        // Read before the call, because a successful accept or cancel turns edit mode off. A
+        // refused accept still uses up the key.
+        bool wasInEditMode = IsHeaderInEditMode;
         ValidateValueUpdate(e.Key == Key.Enter || e.Key == Key.Return);
+        if (wasInEditMode)
+        {
+          e.Handled = true;
+        }
       }
       else if (e.Key == Key.F2 && !IsHeaderInEditMode)
       {
-        // F2 starts editing; the coercion still blocks it while the control is read-only.
+        // F2 starts editing; the coercion still blocks it while the control is read-only, and
+        // the key is then left to the parents.
         this.UpdateBoundValue(IsHeaderInEditModeProperty, true);
+        if (IsHeaderInEditMode)
+        {
+          e.Handled = true;
+        }
       }
       #endregion Header in edit mode
     }
